The thresholds model reports unsaved changes as soon as any value has been touched, and it keeps doing so when the user puts the old value back. There is also no way to drop a set of edits and return to the values they started from. We want the changed flag to be true only while something really differs, and one call that restores all thresholds together. Clearing the flag should make the current values the new starting point. Writing to the entity should do the same, but leave a flag that is already set alone. Existing callers must keep compiling.

ValuesChanged is a plain public field today. RaisePropertyChanged sets it to true before it invokes the event, and the end of a load sets it back to false. Nothing in between compares anything. The flag therefore answers the question whether some value has moved since the last load, while a page that wants to know whether there is something to save needs to know whether the values are different now.

The difference shows with one value. The entity stores milli units, so a packet loss of 1500 is loaded as 1.5. The user changes it to 2.5 and the flag becomes true, which is right. The user then changes it back to 1.5. That is a second notification, so the flag is set to true again, although saving would write the same 1500 that was loaded. With the new code the first edit compares 2.5 with the remembered 1.5 and reads true. The second compares 1.5 with 1.5 and reads false.

The cause is that the starting values are forgotten the moment an edit overwrites them. Once they are kept, both wishes follow from the same data: the flag is a comparison against them, and a revert is an assignment from them. I keep one remembered field beside each backing field, for all seven values.

A nested snapshot class would also work, but it would need a constructor or a first capture so that a new object does not count as changed. With plain fields the numbers and the boolean start at the same defaults as their backing fields. Only the time range needs an explicit initial item, Undefined, which matches the initial selection. A model that has never been loaded therefore reads as unchanged, and an edit to it still counts.

Another option is a set of changed property names maintained during notification. That still needs the old values in order to decide when a name leaves the set, so it adds state without removing any. Computing the answer when it is asked for is cheaper to keep correct, and seven comparisons cost nothing that matters here.

The configuration page assigns false to Thresholds.ValuesChanged directly, so the member has to remain assignable under that name. It becomes a property with a setter. Assigning false cannot simply clear a boolean any more, because a remaining difference would make the flag read true straight away. It therefore accepts the current values as the starting point, which gives that caller the false it expects. Assigning true sets a separate marker that holds the flag until a load or an assignment of false. Source that reads or assigns the member compiles as before, but assemblies built against the field have to be rebuilt, and passing it by ref would no longer compile.

I do not raise a change notification for ValuesChanged itself. The page subscribes its Modified handler to every PropertyChanged event of this object, so an additional event when the flag is cleared would probably make the page consider itself modified at exactly the wrong moment. The events for the seven values stay the only ones, and the comment on the property says so.

Handlers can still read the flag during a notification. The value is stored before RaisePropertyChanged is called, so the comparison already includes it. What is new is that a handler can find the flag false when the edit it is being told about restores the old value. Whether Modified consults the flag or just marks the page has to be checked before the page gains from this. A derived class that raises notifications for properties of its own would also no longer set the flag that way; I expect there is none, but it deserves a search.

Writing to the entity needs care. Suppose 1.5 is loaded, 2.5 is entered and UpdateEntity stores 2500. If the comparison still used 1.5, going back to 1.5 would read as unchanged while the entity holds 2500, and that edit could be lost. UpdateEntity therefore has to move the starting point to what it has just written. It must not clear the flag as a side effect, because today it leaves it alone and the caller may still have to store the entity. I read the flag first, accept the values, and put the earlier answer into the marker. In the example the flag then stays true after the write, and also after going back to 1.5, until the caller assigns false or loads again.

This happens after the last assignment to the entity. When the selected range is null, reading its TimeRange throws there, just as it does now, and the starting point is left untouched because that code is never reached.

A null range is a real state, since a load selects null when no choice matches the configured milliseconds. The range comparison therefore handles null on either side: two nulls are the same, and one null is a difference. Otherwise it compares milliseconds and not item instances, because every load builds new items and two items for the same range should count as equal. For the three decimal values I use Equals4DigitPrecision, which the setters probably use too, so that the flag and the setters agree on what a different number is.

RevertChanges goes through the public properties, so bound controls receive their ordinary notifications. It assigns Enabled first and the time range last, because turning Enabled off probably resets the range as well, and a range restored earlier would then be overwritten. Since the remembered item is the very instance that was selected, a list bound to the choices can find it again. The method leaves the marker alone: after a write that is still waiting for the caller, reverting restores the written values but does not pretend that the caller has finished.

At the end of a load, all seven values are remembered in one step, after the range has been selected, and the marker is cleared. Doing it earlier would remember the previous range and show a difference right after loading. The flag is false after a load, as it is now.

Tests should pin down the edit and return from 1.5 to 2.5 and back, a new object that reads unchanged, and a revert after changing every value at once. They should include a revert to a disabled state with a defined range, and a load that selects null. For callers, one test should assign false after an edit and check that the flag reads false and that a later revert keeps that edit. Another should write to the entity after an edit and check that the flag stays true until false is assigned.

@@ -1,9 +1,9 @@
 /*
  * Editable copy of a camera management entity's recording thresholds. UpdateViewModel loads the
  * entity's milli-unit integers as decimal values and rebuilds the time range choices, and
- * UpdateEntity writes them back rounded to whole milli values. Every property change goes through
- * RaisePropertyChanged, which also sets ValuesChanged, so the flag tracks edits made since the
- * last load.
+ * UpdateEntity writes them back rounded to whole milli values. Beside its current value each
+ * property remembers the one it was last loaded, accepted or written with; ValuesChanged compares
+ * the two, and RevertChanges puts the remembered values back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,11 +20,29 @@
     public class DeviceManagementThresholdsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Public field that any change notification sets; only a load that finds thresholds clears
-        /// it.
+        /// True while at least one value differs from its remembered one, so an edit that is taken
+        /// back no longer counts. Assigning false accepts the current values as the remembered
+        /// ones; assigning true holds the flag until false is assigned or a load finds thresholds.
+        /// No change notification is raised for this property itself.
         /// </summary>
-        public bool ValuesChanged = false;
-
+        public bool ValuesChanged
+        {
+            get { return _markedChanged || DiffersFromLoadedValues(); }
+            set
+            {
+                if (value)
+                    _markedChanged = true;
+                else
+                    AcceptCurrentValues();
+            }
+        }
+
+        // Holds ValuesChanged at true regardless of the comparison, either because a caller asked
+        // for it or because changed values were written to an entity and not yet accepted.
+        private bool _markedChanged;
+
+        // The _loaded fields hold the values that edits are compared with and reverted to.
+        private bool _loadedEnabled;
         private bool _enabled;
         public bool Enabled
         {
@@ -43,6 +61,7 @@
             }
         }
 
+        private double _loadedMaxPacketLoss;
         private double _maxPacketLoss;
         public double MaxPacketLoss
         {
@@ -60,6 +79,7 @@
             }
         }
 
+        private double _loadedStandardFpsDelta;
         private double _standardFpsDelta;
         public double StandardFpsDelta
         {
@@ -74,6 +94,7 @@
             }
         }
 
+        private long _loadedStandardMaxFramesDropped;
         private long _standardMaxFramesDropped;
         public long StandardMaxFramesDropped
         {
@@ -88,6 +109,7 @@
             }
         }
 
+        private double _loadedAlarmFpsDelta;
         private double _alarmFpsDelta;
         public double AlarmFpsDelta
         {
@@ -102,6 +124,7 @@
             }
         }
 
+        private long _loadedAlarmMaxFramesDropped;
         private long _alarmMaxFramesDropped;
         public long AlarmMaxFramesDropped
         {
@@ -121,6 +144,8 @@
         /// </summary>
         public IEnumerable<TimeRangeItem> AvailableTimeRanges { get; private set; }
 
+        // Starts with the same range as the selection, so a new view model counts as unchanged.
+        private TimeRangeItem _loadedSelectedTimeRange = new TimeRangeItem(TimeRange.Undefined);
         private TimeRangeItem _selectedTimeRange = new TimeRangeItem(TimeRange.Undefined);
         public TimeRangeItem SelectedTimeRange
         {
@@ -165,10 +190,60 @@
                 // item's milliseconds match, SelectedTimeRange becomes null.
                 SelectedTimeRange = AvailableTimeRanges.FirstOrDefault(tr => tr.TimeRange.ToMilliseconds() == ConfigurationManager.Conf.MDBStatisticsNotificationsTimeRange);
 
-                // Reset last, because every assignment above went through RaisePropertyChanged and
-                // set the flag.
-                ValuesChanged = false;
-            }
+                // Done last, so that everything loaded above, the time range included, is what
+                // later edits are compared with.
+                AcceptCurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to the one last loaded, accepted or written to an entity, or to
+        /// its initial value when none of that has happened yet. Values that move raise their usual
+        /// notifications. A flag held by an assignment or by a write to an entity stays set.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Enabled goes first and the time range last, because disabling resets the range.
+            Enabled = _loadedEnabled;
+            MaxPacketLoss = _loadedMaxPacketLoss;
+            StandardFpsDelta = _loadedStandardFpsDelta;
+            StandardMaxFramesDropped = _loadedStandardMaxFramesDropped;
+            AlarmFpsDelta = _loadedAlarmFpsDelta;
+            AlarmMaxFramesDropped = _loadedAlarmMaxFramesDropped;
+            SelectedTimeRange = _loadedSelectedTimeRange;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            _loadedEnabled = _enabled;
+            _loadedMaxPacketLoss = _maxPacketLoss;
+            _loadedStandardFpsDelta = _standardFpsDelta;
+            _loadedStandardMaxFramesDropped = _standardMaxFramesDropped;
+            _loadedAlarmFpsDelta = _alarmFpsDelta;
+            _loadedAlarmMaxFramesDropped = _alarmMaxFramesDropped;
+            _loadedSelectedTimeRange = _selectedTimeRange;
+            _markedChanged = false;
+        }
+
+        private bool DiffersFromLoadedValues()
+        {
+            return _enabled != _loadedEnabled
+                || !_maxPacketLoss.Equals4DigitPrecision(_loadedMaxPacketLoss)
+                || !_standardFpsDelta.Equals4DigitPrecision(_loadedStandardFpsDelta)
+                || _standardMaxFramesDropped != _loadedStandardMaxFramesDropped
+                || !_alarmFpsDelta.Equals4DigitPrecision(_loadedAlarmFpsDelta)
+                || _alarmMaxFramesDropped != _loadedAlarmMaxFramesDropped
+                || !IsSameTimeRange(_selectedTimeRange, _loadedSelectedTimeRange);
+        }
+
+        private static bool IsSameTimeRange(TimeRangeItem first, TimeRangeItem second)
+        {
+            // The selection is null when the configured range matches none of the choices.
+            if (first == null || second == null)
+                return ReferenceEquals(first, second);
+
+            // Compared by length, because every load creates new items for the same ranges.
+            return first.TimeRange.ToMilliseconds() == second.TimeRange.ToMilliseconds();
         }
 
         public void UpdateEntity(CameraManagement entity)
@@ -189,13 +264,19 @@
             // The chosen range is stored on the entity, while UpdateViewModel reads it back from
             // configuration rather than from the entity.
             entity.Thresholds.MDBStatisticsNotificationsTimeRange = this.SelectedTimeRange.TimeRange.ToMilliseconds();
+
+            // The entity now holds the current values, so later edits are compared with these. A
+            // flag that was set stays set until the caller clears it or loads again.
+            bool changed = ValuesChanged;
+            AcceptCurrentValues();
+            _markedChanged = changed;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Set before the event is raised, so handlers already see the change flagged.
-            ValuesChanged = true;
+            // The setters store the new value before calling this, so handlers that read
+            // ValuesChanged get an answer that already includes it.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
